Once a player has confirmed ten ladder skills, asking for another random roll still goes to the server, and nothing tells the player that the set is full. Show a short notice that all ten skills are chosen, including on the tenth confirmation itself, and stop sending rolls beyond that point.

SendSelectSkill writes the roll request every time it is called and never looks at confirmSkillCount. ReceiveConfirmSkill does check that the count is below 10, but it asks for the next roll before it raises the count. On the tenth confirmation the count is still 9 at that moment, so an eleventh roll goes out. The comment on the method admits that ReceiveSelectSkill ignores the reply. The player gets no explanation for why the rolls have stopped.

I want the check in SendSelectSkill itself. Every roll request made through this method then gets the same answer, whether it follows a confirmation or probably comes from the skill panel. When the count is 10 or more, it shows a floating tip through UIGamePromptHandle and returns without writing. Showing the tip in ReceiveSelectSkill instead would still cost a pointless request, and the notice would depend on the server answering a roll it may not want to serve. The check only helps the tenth confirmation if the count is already up to date, so ReceiveConfirmSkill has to raise it before calling SendSelectSkill. The example in its comment describes the old order and has to change too.

Take a successful confirmation with the count at 9. Today the request is written, the two panel refreshes run, and the count becomes 10 in silence. With the new order the count becomes 10 first, SendSelectSkill shows the tip and writes nothing, and the same two refreshes follow. With the count at 4, it becomes 5 and the next roll is requested as before. A direct call with the count at 10 writes a request today; afterwards it only shows the tip.

A failed confirmation still leaves the count alone and asks for nothing. One point to check is whether the skill panel can ask for a roll before the count has been refreshed from the server, because a leftover 10 would then hold back a legitimate request. Tests should pin that the ninth confirmation still requests a roll, that the tenth requests none and shows the tip once, and that the panel refreshes happen in both cases.

@@ -158,9 +158,15 @@
 
     /// <summary>
     /// 发送选择色子
+    /// Once 10 skills are confirmed, a floating tip is shown and no roll request is sent.
     /// </summary>
     public void SendSelectSkill()
     {
+        if (confirmSkillCount >= 10)
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("技能已选满10个！", new Vector3(0, 0, -1));
+            return;
+        }
         m_TiantiMessage.m_SelectSkill.Write();
     }
 
@@ -437,18 +443,18 @@
     }
 
     /// <summary>
-    /// Example: with confirmSkillCount at 9, a successful confirm still sends the next roll request
-    /// and then raises the count to 10. When that roll's reply arrives, ReceiveSelectSkill sees 10
-    /// and ignores it.
+    /// Example: with confirmSkillCount at 9, a successful confirm raises the count to 10, so
+    /// SendSelectSkill shows the full tip instead of requesting another roll.
     /// </summary>
     public void ReceiveConfirmSkill()
     {
         if (m_TiantiMessage.m_ConfirmSkill.IsSuccess && confirmSkillCount < 10)
         {
+            // Raised first, because SendSelectSkill checks the count.
+            confirmSkillCount++;
             SendSelectSkill();
             m_UIManager.skillPanelUI.RefreshPropreSkill();
             m_UIManager.skillPanelUI.ClearRandomSkillArray();
-            confirmSkillCount++;
         }
     }
 
